When the hub answers a configuration read but reports failure, the user sees an error, yet listeners are told the read succeeded and the pressure thresholds from that reply are taken over. A failed read should count as failed everywhere, so nobody relies on unread hub data.

The read handler works with two ideas of success. The error message and the returning overlay depend on `response == null || !response.result`, so a reply whose `result` is false is a failure there. The completion message, however, carries `Success = (response != null)`, which only says that something came back. `ProcessPressureThreshold(response)` follows the looser idea too: it runs for every non-null reply, while the summary says the model is replaced only when `result` is true. A failed read can therefore leave the old model beside thresholds from the failed reply.

The completion message matters because `CloudServiceEditViewModel` copies `message.Success` into `_hubDataAvailable`. I take a reply with `result` false as the example. Today the user gets the connection error and the overlay, but `Success` is true and `_hubDataAvailable` ends up true. With the change, `Success` is false and that field follows. If the same reply carries threshold data, it is passed on for processing today and ignored afterwards. A null reply gives `Success` false both before and after, and a reply with `result` true still gives true and still updates the thresholds.

I prefer to decide the outcome once, just before the failure branch, and use it for both the error handling and the published message, so the two cannot drift apart again. Correcting the flag on the listener's side would not work, since the message does not carry the hub's `result`. I leave the message type and the publishing order alone, and a non-null reply still hides the overlay before the failure branch brings it back. The comments that describe the old meaning of `Success` have to change as well.

A test should feed the handler three replies: none, one with `result` false plus threshold data, and one with `result` true. It should pin `Success` as false, false and true, and check that the thresholds move only in the last case. What `_hubDataAvailable` goes on to control still has to be checked; it probably gates hub-related parts of that view.

@@ -320,8 +320,9 @@
         #region Response Handling
 
         /// <summary>
-        /// A non-null reply always updates the pressure thresholds and hides this view's overlay.
-        /// The model is replaced only when `result` is true.
+        /// The model and the pressure thresholds are replaced only when `result` is true. A missing
+        /// reply and a reply with `result` false are both failed reads: the user sees an error and
+        /// listeners are told that the read did not succeed.
         /// </summary>
         private void ProcessReadResponse(IMessageArgs args, HubConfigReadResponse response) {
             if (response != null) {
@@ -333,7 +334,8 @@
                 IsLteSettingVisible = response.result && response.info.support_lte;
                 NotifyOfPropertyChange("IsLteSettingVisible");
                 
-                ProcessPressureThreshold(response);
+                // A failed read leaves the thresholds alone, just as it leaves the model alone.
+                if (response.result) ProcessPressureThreshold(response);
 
                 // Hiding the overlay is what lets `CanWrite` become true.
                 IsOverlayVisible = false;
@@ -341,15 +343,16 @@
 
             _messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
 
+            var succeeded = response != null && response.result;
+
             // On failure the overlay comes back, which blocks writing until a later read succeeds.
-            if (response == null || !response.result) {
+            if (!succeeded) {
                 Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.HubConfigMessageConnectionFailed).GetEnumerator());
                 IsOverlayVisible = true;
             }
 
-            // `Success` reflects only that a reply arrived, so a reply with `result` false still
-            // reports true.
-            _messenger.Publish(new MessageHubPerformanceCompleted {Success = (response != null)});
+            // `Success` matches what the user was shown: a reply with `result` false reports false.
+            _messenger.Publish(new MessageHubPerformanceCompleted {Success = succeeded});
             SendCanReadWrite(true);
         }
 
@@ -523,7 +526,8 @@
     }
 
     /// <summary>
-    /// `Success` is true after a successful write, or after a read that received any reply.
+    /// `Success` is true after a successful write, or after a read that the hub answered with a
+    /// positive result.
     /// </summary>
     public class MessageHubPerformanceCompleted {
         public bool Success { get; set; }
